The sabotage boost is the odd one out among the boosts. Every other boost leaves a networked unit of the player's team in the battle, as the file's header promises, but the sabotage's spawn is an empty prefab. It is not networked, carries no team tag and never goes away. Its three-second duration is also written only on the boost, so nothing ties the effect's life to it.

More generally, each boost's balance numbers are scattered as bare literals across several prefabs. Changing one value can leave the boost and the unit it spawns disagreeing. I'd like each boost's numbers kept together and shared by the boost and its unit, with the sabotage effect behaving like the other boost units. No balance values should change.

The file builds the boosts in code. Each entry in Boosts is a prefab named "Boost" plus the id, carrying a BoostBase subclass. That subclass has its id and the prefab it spawns set, plus a few fields of its own. The header says what a boost leaves in the battle is a networked unit of the player's team. BoostUnit is the helper that makes that true: it adds NetworkIdentity and TagNetworkSync before the unit's own build. AirStrikeEffect, Mine and Turret all go through BoostUnit.

SabotageFX does not. It is Prefab("SabotageFX", go => { }), a bare object. Whatever SpawnBoost does with _boostSpawnPrefab, this one gets no NetworkIdentity and no team tag. Nothing in its prefab removes it again either. So it either fails to spawn over the network or probably lingers in the scene for the rest of the battle.

The sabotage's length is written once, as s => s.duration = 3f on the Boost<BoostSabotage> line, and nowhere near the prefab it spawns. Air strike is in better shape but has the same habit. Its 15 damage, 2 metre radius and 3 second lifetime are literals inside AirStrikeEffect, and its hits last 1 second inside AirStrikeHit.

The same goes for the other two boosts. The mine's count of 3 and radius of 0.5 sit on the Boosts list line, while its health, trigger range, period and damage sit in a positional Fighter(go, 1f, 1f, 1, 0.1f, 5f) call. That call is hard to read: two adjacent 1f arguments mean different things. The turret is the same, with 50, 3, 0.5, 5 and a regeneration rate of 2 spread over two lines.

What I want is one place per boost where its balance lives. The boost armed from the HUD and the unit it leaves should both read from there. I'll add a public nested static class in Data holding constants grouped by boost: air strike damage, radius, lifetime and hit lifetime; mine count, radius, health, trigger range, period and damage; turret health, regeneration, range, period and damage; and the sabotage's seconds. Each prefab then reads these by name instead of a literal.

For the sabotage, SabotageFX becomes a BoostUnit with a DelayedRemove whose seconds are the same constant that BoostSabotage.duration gets. The field keeps its name and type and the prefab keeps the name "SabotageFX", so anything that refers to it keeps working. Only what the prefab holds changes.

I considered two alternatives. One is passing the duration into the Boost helper and having it build the spawn. But the spawn prefabs are static fields initialised before the Boosts list, and Boost only receives an already built spawn, so threading the value through would mean reshaping that helper for one boost. The other is a data asset. That would break with how this file works, since everything here is built in code from values in code.

Plain constants keep the file's style. They are compile-time values, and the prefabs read them directly, so static initialisation order is not a concern. I prefer const over static readonly because these are balance numbers, not runtime settings. Tests already mutate the Boosts list itself rather than the values, and that list stays a mutable List<GameObject> built in the same order.

Two examples show the difference. Arming the sabotage today gives BoostSabotage a duration of 3f, and the spawned SabotageFX is an untagged object with no lifetime at all. Afterwards the duration is still 3f, and the spawned object is a networked, team-tagged unit that removes itself after 3 seconds. If a designer later sets the sabotage to 5 seconds, today they would change the Boosts line and the effect would know nothing of it. Afterwards they change one constant and both the boost and the unit read 5. The mine works the same way: its Fighter call becomes health 1, trigger range 1, one target, period 0.1 and damage 5, each named, which are exactly the values it had.

Every numeric value stays as it is: 15 air strike damage, a 2 metre radius, 3 and 1 second lifetimes, 3 mines spread at 0.5, a 50 health turret regenerating 2 with a 3 metre reach. The mine's doc comment about a metre still holds because the trigger constant is 1. I reword the air strike comment to point at the named damage, and extend the header to say where the numbers live and that a unit which lasts only a while removes itself.

The one behavioural difference callers could notice is the sabotage spawn now having a NetworkIdentity, a TagNetworkSync and a DelayedRemove. That is exactly what the header claims for every boost. SpawnBoost probably relies on the NetworkIdentity to spawn it at all. It still has to be checked that BoostSabotage does not itself destroy its spawn early in a way that now clashes. A second removal of an already gone object would be harmless for DelayedRemove, but it is worth a look.

A test should pin down three things. Every prefab referenced by a boost in Boosts carries a NetworkIdentity. The sabotage unit's DelayedRemove seconds equal the BoostSabotage duration. And the mine and turret prefabs still report the same health, sight radius, attack period and damage as before, so the move to named constants is seen to change no balance.

@@ -1,5 +1,7 @@
 // The boosts' prefabs (what the project's boost prefab files hold): each boost is armed by its HUD button and fired
 // where the player taps; what it leaves in the battle is a networked unit of the player's team.
+// Their numbers live in Data.BoostTuning: the boost and the unit it leaves read the same values, and a unit that only
+// lasts a while removes itself once its time is up.
 using System;
 using System.Collections.Generic;
 using TDCore;
@@ -12,6 +14,38 @@
     public static partial class Data
     {
         static int UnitsMask { get { return 1 << LayerMask.Register("Units"); } }
+
+        /// <summary>
+        /// The boosts' balance, one block per boost: the boost armed from the HUD and the unit it leaves in the battle
+        /// read the same numbers, so they cannot drift apart.
+        /// </summary>
+        public static class BoostTuning
+        {
+            /// <summary>What the creeps within AirStrikeRadius take, in three hits.</summary>
+            public const float AirStrikeDamage = 15f;
+            public const float AirStrikeRadius = 2f;
+            /// <summary>How long the strike stays in the battle; its bombs fall over the first second.</summary>
+            public const float AirStrikeSeconds = 3f;
+            public const float AirStrikeHitSeconds = 1f;
+
+            public const int MineCount = 3;
+            /// <summary>The radius the mine boost itself is given.</summary>
+            public const float MineRadius = 0.5f;
+            public const float MineHealth = 1f;
+            /// <summary>How near a creep comes before the mine hits it.</summary>
+            public const float MineTrigger = 1f;
+            public const float MinePeriod = 0.1f;
+            public const float MineDamage = 5f;
+
+            public const float TurretHealth = 50f;
+            public const float TurretRegeneration = 2f;
+            public const float TurretRange = 3f;
+            public const float TurretPeriod = 0.5f;
+            public const float TurretDamage = 5f;
+
+            /// <summary>How long the sabotage lasts, and so how long its unit stays in the battle.</summary>
+            public const float SabotageSeconds = 3f;
+        }
 
         /// <summary>What SpawnBoost puts in the battle: spawned over the network and given the player's team tag.</summary>
         static GameObject BoostUnit(string name, Action<GameObject> build)
@@ -44,50 +78,52 @@
             }));
         }
 
-        public static readonly GameObject AirStrikeHit = Prefab("AirStrikeHit", go => go.Add<DelayedRemove>(d => d.seconds = 1f));
+        public static readonly GameObject AirStrikeHit = Prefab("AirStrikeHit", go => go.Add<DelayedRemove>(d => d.seconds = BoostTuning.AirStrikeHitSeconds));
 
         public static readonly BoostEffectAirStrikeFX AirStrikeFX = Prefab("AirStrikeFX", go => go.Add<BoostEffectAirStrikeFX>(f => f.hitPrefab = AirStrikeHit))
             .GetComponent<BoostEffectAirStrikeFX>();
 
-        /// <summary>Three bombs fall over a second; from half-way the creeps within radiusTo take 15 in three hits.</summary>
+        /// <summary>Three bombs fall over a second; from half-way the creeps within radiusTo take AirStrikeDamage in three hits.</summary>
         public static readonly GameObject AirStrikeEffect = BoostUnit("AirStrikeEffect", go =>
         {
             go.Add<BoostEffectAirStrike>(a =>
             {
                 a.layers = UnitsMask;
-                a.damage = new RangeFloat(15f, 15f);
-                a.radiusTo = 2f;
+                a.damage = new RangeFloat(BoostTuning.AirStrikeDamage, BoostTuning.AirStrikeDamage);
+                a.radiusTo = BoostTuning.AirStrikeRadius;
                 a.Set("_fxPrefab", AirStrikeFX);
             });
-            go.Add<DelayedRemove>(d => d.seconds = 3f);
+            go.Add<DelayedRemove>(d => d.seconds = BoostTuning.AirStrikeSeconds);
         });
 
         /// <summary>A mine: hits the nearest creep that comes within a metre, and is gone.</summary>
         public static readonly GameObject Mine = BoostUnit("Mine", go =>
         {
-            Fighter(go, 1f, 1f, 1, 0.1f, 5f);
+            Fighter(go, BoostTuning.MineHealth, BoostTuning.MineTrigger, 1, BoostTuning.MinePeriod, BoostTuning.MineDamage);
             go.Add<AIDieOnAttack>();
         });
 
         /// <summary>The turret: a small tower of the team with a body the creeps can see.</summary>
         public static readonly GameObject Turret = BoostUnit("Turret", go =>
         {
-            Fighter(go, 50f, 3f, 1, 0.5f, 5f);
-            go.Add<HealthRegeneration>(h => h.rate = 2f);
+            Fighter(go, BoostTuning.TurretHealth, BoostTuning.TurretRange, 1, BoostTuning.TurretPeriod, BoostTuning.TurretDamage);
+            go.Add<HealthRegeneration>(h => h.rate = BoostTuning.TurretRegeneration);
             var body = Go("Body", go.transform);
             body.layer = LayerMask.Register("Units");
             var collider = body.Add<CapsuleCollider>(c => { c.radius = 0.4f; c.height = 1f; c.center = new Vector3(0, 0.5f, 0); });
             go.Add<AutoSpawnUISelectabe>(a => { a.selectableUI = Selection; a.body = collider; });
         });
 
-        public static readonly GameObject SabotageFX = Prefab("SabotageFX", go => { });
+        /// <summary>What the sabotage leaves in the battle: a unit of the team that stays as long as the sabotage lasts.</summary>
+        public static readonly GameObject SabotageFX = BoostUnit("SabotageFX", go =>
+            go.Add<DelayedRemove>(d => d.seconds = BoostTuning.SabotageSeconds));
 
         public static readonly List<GameObject> Boosts = new List<GameObject>
         {
             Boost<BoostTurret>(GameBoosts.Turret, Turret),
             Boost<BoostAirStrike>(GameBoosts.AirStrike, AirStrikeEffect),
-            Boost<BoostMine>(GameBoosts.Mine, Mine, m => { m.itemsCount = 3; m.radius = 0.5f; }),
-            Boost<BoostSabotage>(GameBoosts.Sabotage, SabotageFX, s => s.duration = 3f),
+            Boost<BoostMine>(GameBoosts.Mine, Mine, m => { m.itemsCount = BoostTuning.MineCount; m.radius = BoostTuning.MineRadius; }),
+            Boost<BoostSabotage>(GameBoosts.Sabotage, SabotageFX, s => s.duration = BoostTuning.SabotageSeconds),
         };
     }
 }
